A set reply for a multicast domain proxy holds only a DomainId, and that value starts at zero. Code holding such a response cannot tell a zero the terminal really sent from one that was never filled in, nor a value the terminal reported from one the host assigned itself. A set of domain 0 can therefore look acknowledged when no reply was read. The response should know where its DomainId came from and be able to say whether the terminal acknowledged a given domain. The wire format, equality and existing conversions must keep behaving as they do today.

The whole meaning of this response is an acknowledgement: the terminal echoes the DomainId of the domain it has just configured. Today the object stores that echo as a bare UInt16. The constructor puts zero there, the public setter writes whatever it is given, and Unpack goes through the same setter. After any of the three, the object looks the same apart from the number it holds.

That matters because zero is a legal UInt16 and so a possible echo. A response that was just constructed and never unpacked reports DomainId 0, exactly as it does after the terminal answers with two zero bytes. The request class sends itself together with a freshly constructed response and compares the two DomainId values, so for domain 0 that comparison succeeds whether or not a reply was ever read. Probably a failed send is caught earlier on, but the response itself offers no way to check.

The second confusion is between the host and the terminal. Both the get request and the delete response build one of these objects by assigning DomainId from their own field. Such an object holds a perfectly good number, yet nothing came from the terminal. Treating it as an acknowledgement would be wrong for every domain, not only for zero, so a simple flag saying that a value is present would not be enough.

I therefore want three states: nothing stands behind the value, the host assigned it, or it was read from a reply. A small enum nested in the class, DomainIdOrigin, expresses that, and a read-only Origin property exposes it. Nesting keeps the name out of the namespace, which already carries many long message names, and the concept has no meaning apart from this field. Leaving out a setter means that nobody outside can claim a reply that was not read.

On top of that I add a method, Confirms, which takes the requested domain and answers the question callers really have. It is true only if the origin is a reply and the number matches. Without it, each caller would have to remember to combine two checks, and forgetting the first one gives back today's ambiguity. I pass the plain UInt16 rather than the request object, because the domain number is all the answer depends on.

Making DomainId nullable would be the other obvious route. It would express absence, but it would change the type of a public property that other message classes and the descriptor code read as a UInt16, and it still would not separate an assigned value from a reported one. Reserving a number such as 65535 as a marker is worse, since the field can carry any sixteen-bit value and I have no ground for declaring one of them impossible.

The setter now records Assigned every time. That includes assigning after a reply has been read, even if the same number is written again. I think that is the honest reading: once host code writes the field, the object no longer vouches for what the terminal said. The value stored and the value returned by the getter are the same as before, so code that merely fills in or reads DomainId notices nothing.

Unpack can no longer go through the setter, because that would mark the reply as assigned. It writes the field directly and sets the origin to Reply only after ReadUInt16 has returned. Before reading, it sets the origin to None. The order matters when an instance is reused: if the reader runs out of bytes, ReadUInt16 throws, and without that first step an earlier reply would still count as current.

In that failure case I leave the number itself alone. Today an exception from the reader leaves DomainId at its former value, and the new lines do the same, because the assignment never happens. Clearing it to zero would be tidier in one sense, but it would change something a caller can observe now for no gain, since the origin already says that the value has no backing. The exception also travels on as before.

Take a request for domain 0 and a response nobody unpacked. Under the present lines DomainId is 0, and comparing it with the request gives a match. Under the new lines DomainId is still 0, but Origin is None and Confirms(0) is false. If the bytes 00 00 are then unpacked, DomainId remains 0, Origin becomes Reply and Confirms(0) is true, while Confirms(1) is false.

For a non-zero case, take the bytes 2C 01. BinaryReader reads little-endian, so DomainId becomes 300 both now and afterwards, and Confirms(300) is true. If host code instead assigns 300 to a new response, DomainId is equally 300, but Origin is Assigned and Confirms(300) is false. The present class has no means of showing that difference.

Clone needs care. It copies through the public setter, which would now turn every copy into an assigned one: a copy of a genuine reply would stop confirming its domain, and a copy of an empty response would look filled. So it copies both private fields directly. Equality, on the other hand, stays on DomainId alone. Two responses with the same number compare equal today, and letting the origin decide could break comparisons that rightly succeed. The comment there gives the wrong reason once a second field exists, so it has to be reworded.

Pack writes only DomainId, and that must not change, since the terminal expects that layout. The origin is knowledge on the host side, and I say so beside the write so that nobody later serializes it. ToGetRequest also keeps its behaviour. It copies DomainId whatever the origin, and throwing for an empty response could upset callers that convert one freely. Its comment, however, speaks of the domain that was just set, which only holds after a confirmed reply, so it should point to Confirms.

Tests should pin the transitions more than the values. A new response has origin None and confirms nothing, including 0. Assignment gives Assigned, and a full read gives Reply. Assigning after a read drops the confirmation, and a one-byte stream on an instance that already holds a reply throws, keeps the number and leaves None. A clone should carry each of the three origins over. Finally, a packed response should still be exactly the two bytes of DomainId, and an assigned and a received response with the same number should still be equal.

@@ -12,7 +12,29 @@
     // Response class declaration
     public sealed class SetOltIPMulticastDomainProxyProvisioningResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<SetOltIPMulticastDomainProxyProvisioningResponse>
     {
+        /// <summary>
+        /// Tells where the current value of DomainId came from.
+        /// </summary>
+        public enum DomainIdOrigin
+        {
+            /// <summary>
+            /// Nothing stands behind DomainId: none was assigned yet, or the last Unpack failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The host assigned DomainId itself, so it says nothing about the terminal.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// DomainId was read from the terminal's reply.
+            /// </summary>
+            Reply = 2
+        }
+
         private UInt16 domainId;
+        private DomainIdOrigin origin;
 
         /// <summary>
         /// Gets/sets this message's DomainId field.
@@ -20,15 +42,48 @@
         public UInt16 DomainId
         {
             get { return this.domainId; }
-            set { this.domainId = value; }
+            set
+            {
+                this.domainId = value;
+                // Whatever the terminal reported before, the value is now the host's own.
+                this.origin = DomainIdOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current DomainId came from. Only Unpack can make this
+        /// <see cref="DomainIdOrigin.Reply"/>.
+        /// </summary>
+        public DomainIdOrigin Origin
+        {
+            get { return this.origin; }
+        }
+
+        /// <summary>
+        /// Tells whether the terminal acknowledged the set of the given domain.
+        /// </summary>
+        /// <param name="requestedDomainId">The DomainId that was sent in the Set request.</param>
+        /// <returns>
+        /// True only if DomainId was read from a reply and equals
+        /// <paramref name="requestedDomainId"/>. A value the host assigned confirms nothing.
+        /// </returns>
+        public bool Confirms(UInt16 requestedDomainId)
+        {
+            // Zero is a valid DomainId, so the number alone cannot show that a reply came in.
+            if (this.origin != DomainIdOrigin.Reply)
+                return false;
+
+            return this.domainId == requestedDomainId;
         }
 
         /// <summary>
         /// Starts DomainId at zero. Unpack overwrites it with the terminal's reply.
+        /// Until then Origin is None, so this zero does not pass for a reported one.
         /// </summary>
         public SetOltIPMulticastDomainProxyProvisioningResponse()
         {
             domainId = 0;
+            origin = DomainIdOrigin.None;
         }
 
         /// <summary>
@@ -53,6 +108,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // This is the whole payload. It must stay consistent with Unpack and GetByteLength.
+            // Origin is known to the host only and never goes on the wire.
             writer.Write(this.DomainId);
         }
 
@@ -60,9 +116,18 @@
         /// Deserializes this message.
         /// </summary>
         /// <param name="reader">The Binary reader to read this message from.</param>
+        /// <remarks>
+        /// If the reader runs out of data, its exception reaches the caller, DomainId keeps the
+        /// value it had and Origin is None.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            this.DomainId = reader.ReadUInt16();
+            // Drop the earlier origin before reading, so that a failed read cannot leave an old
+            // reply looking like a fresh one.
+            this.origin = DomainIdOrigin.None;
+            // Write the field directly, because the setter would mark the value as assigned.
+            this.domainId = reader.ReadUInt16();
+            this.origin = DomainIdOrigin.Reply;
         }
 
 		#region Implementation of ICloneable<SetOltIPMulticastDomainProxyProvisioningResponse>
@@ -74,7 +139,9 @@
         {
             SetOltIPMulticastDomainProxyProvisioningResponse outResponse = new SetOltIPMulticastDomainProxyProvisioningResponse();
 
-            outResponse.DomainId = this.DomainId;
+            // Copy the fields, because the setter would turn every copy into an assigned one.
+            outResponse.domainId = this.domainId;
+            outResponse.origin = this.origin;
             return outResponse;
         }
         object ICloneable.Clone()
@@ -90,7 +157,8 @@
         {
             if ((object)other == null)
                 return false;
-            // Equality rests on DomainId alone, since that is the only field.
+            // Equality rests on DomainId alone, since that is the only message field. Origin
+            // takes no part: an assigned and a received response with the same value are equal.
             return (this.DomainId.Equals(other.DomainId) 
 
                     );
@@ -116,8 +184,8 @@
         /// <returns>A <see cref="GetOltIPMulticastDomainProxyProvisioningRequest"/> contain the same data as this instance.</returns>
         public GetOltIPMulticastDomainProxyProvisioningRequest ToGetRequest()
         {
-            // Only DomainId carries over, which is enough to read back the domain that was just
-            // set.
+            // Only DomainId carries over, which is enough to read back the domain. Origin is not
+            // checked here: use Confirms first where the terminal must have acknowledged the set.
             GetOltIPMulticastDomainProxyProvisioningRequest outRequest = new GetOltIPMulticastDomainProxyProvisioningRequest();
 			outRequest.DomainId = this.DomainId;
 
